When one menu is opened on top of another, for example the shop from the evolution screen, the UI host forgets the first one. The only way out is to close everything and land on the main menu, so the player has to find the earlier screen again. We want screens to be able to ask for a step back: the menu that was open before comes back, and with nothing to go back to the current menu simply closes. Switching through the bottom bar should start afresh. Closing a menu outright must still lead straight to the main menu.

The host keeps exactly one piece of navigation state, CurrentMenu. When ShowMenu runs, it copies the old value into the local variable previous, overwrites CurrentMenu with the new menu, and uses previous only for the transition. Once the method returns, nothing records where the player came from. HideCurrentMenu then sets CurrentMenu to null and hands the focus to _mainMenu, which is right for closing everything but is no way to take a single step back.

Take the evolution menu open and the shop opened over it with fromNavigation false. Today CurrentMenu goes from the evolution menu to the shop, and closing gives null with the focus on the main menu. With the new lines, opening the shop leaves _menuTrail holding the evolution menu. A call to ReturnToPreviousMenu finds one entry and shows the evolution menu again, after which the trail is empty. A second call finds a count of zero and falls through to HideCurrentMenu, so the player ends on the main menu after two steps instead of one.

I could make HideCurrentMenu itself step back, but that would change what existing callers get. A separate component calls HideCurrentMenu(null), and the name and present behaviour both promise that no menu is left. Turning that into "maybe another menu appears" would be a surprise, and its onHidden callback would no longer have a clear meaning. So I keep closing as it is and add a second public method for going back, which a screen's back button can adopt when it wants to.

A single remembered menu would cover the example but lose the first step of a three-menu chain. A plain stack handles chains but grows when two menus link to each other: evolution, shop, evolution, shop would have to be undone one by one. I prefer a list in which every menu appears at most once. If the requested menu is already in the trail, the trail is cut from that entry on, because the player is effectively back there. For a trail of evolution then shop, with the multiplier menu current, opening evolution finds index 0 and removes both entries.

That rule also makes the return path small. ReturnToPreviousMenu takes the last entry and sends it through the normal opening route; ShowMenu finds it at the last index and removes just that one. The menu being left is not added, since adding is the last branch and only runs when the menu is absent from the trail. No separate flag is needed to tell going back from going forward.

The bottom bar is different. The comment on ShowMenu describes it as a slide to the new theme, which reads as moving sideways between equals rather than opening something on top. With fromNavigation true I therefore clear the trail, so going back from a menu reached that way closes it. HideCurrentMenu clears the trail as well; otherwise a menu opened later from the main menu could lead back to a screen from a finished visit.

Some menus probably need their data prepared before they appear. The quality seal and restroom screens have their own opening methods, and I expect those load current data, so the return goes through them instead of calling ShowMenu directly. The others come back with whatever they were last given, which I think is what a player wants for a sale or a chosen tab. It still has to be checked that no other menu depends on fresh data at every opening. A quick return can also start a show while the same menu's hide is still playing, but reopening a menu quickly can probably do that already.

A test should pin down the chain of three menus undone in order, the two menus that link to each other without the trail growing, the bottom bar switch followed by a step back that closes, and a plain HideCurrentMenu after which a newly opened menu has nothing behind it. It should also confirm that a step back with no menu open is harmless: the trail is empty then, so the call just goes to HideCurrentMenu.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using TMPro;
 using UnityEngine;
@@ -58,6 +59,11 @@
 
         private bool _isMainMenuEnabled = true;
 
+        /// <summary>
+        /// The menus left behind on the way to the current one, oldest first, each at most once.
+        /// </summary>
+        private readonly List<MarketMenu> _menuTrail = new List<MarketMenu>();
+
         public PopupsSystem Popups => _popups;
         public UiEffectsSystem Effects => _effects;
         public EmployeesProgressSystem EmployeesProgressSystem => _employeesProgressSystem;
@@ -258,12 +264,36 @@
             sequence.AppendCallback(() => onHidden?.Invoke());
 
             CurrentMenu = null;
+            _menuTrail.Clear();
             _mainMenu.GetFocus();
         }
 
         /// <summary>
+        /// Goes back to the menu the current one was opened from. With nothing to go back to, the
+        /// current menu is hidden as in HideCurrentMenu.
+        /// </summary>
+        public void ReturnToPreviousMenu()
+        {
+            if (_menuTrail.Count == 0)
+            {
+                HideCurrentMenu();
+                return;
+            }
+
+            // These two get their data each time they are opened, so they go through their own methods.
+            var menu = _menuTrail[_menuTrail.Count - 1];
+            if (menu == _qualitySealMenu)
+                ShowQualitySealMenu();
+            else if (menu == _restroomMenu)
+                ShowRestroomMenu();
+            else
+                ShowMenu(menu);
+        }
+
+        /// <summary>
         /// Shows a menu as the current one. Coming from another menu through the bottom bar, the
-        /// background slides to the new theme instead of leaving and coming back.
+        /// background slides to the new theme instead of leaving and coming back, and the trail of
+        /// previous menus starts afresh.
         /// </summary>
         private void ShowMenu(MarketMenu menu, bool fromNavigation = false)
         {
@@ -281,6 +311,15 @@
 
             var previous = CurrentMenu;
             CurrentMenu = menu;
+
+            // Opening a menu that is already in the trail counts as going back to it.
+            var trailIndex = _menuTrail.IndexOf(menu);
+            if (fromNavigation)
+                _menuTrail.Clear();
+            else if (trailIndex >= 0)
+                _menuTrail.RemoveRange(trailIndex, _menuTrail.Count - trailIndex);
+            else if (previous != null)
+                _menuTrail.Add(previous);
 
             var sequence = DOTween.Sequence().SetId("UI");
             if (previous != null)
